The award widget draws an entry with a PropsRev row in a fixed pose: the icon is tilted by -36 degrees and scaled to 0.2, whatever the prefab looks like. A layout with a larger or differently shaped slot cannot adjust this without touching the code. A widget used again for a plain prop also keeps the color, tilt and scale of the entry before it. Let each prefab set its own tilt and scale in the inspector, with today's values as defaults, and have plain entries return to the icon's own look.

The pose for entries with a PropsRev row is written straight into `RefreshUI` as `Quaternion.Euler(0, 0, -36)` and `new Vector3(0.2f, 0.2f, 1)`. Those numbers suit one icon size in one slot. The component is driven by inspector references, so the natural place for a layout decision like this is next to those references, where whoever builds the prefab can see and change it.

There is a second gap that belongs to the same pose. The branch for entries without a row only assigns `overrideSprite`. It never touches `ItemIconColor.color`, the rotation or the scale. The comment in `init` says that setting `_propRev` to null keeps a reused widget from holding on to the previous entry's color and tilt, but null only selects the other branch, and that branch undoes nothing. AwardGetInfo keeps an array of these widgets, so the same slots are probably filled more than once.

Take a widget whose icon starts unrotated at scale 1. Calling `init(id, revId, 1)` with a rev id that has a row leaves the icon at -36 degrees and 0.2. Calling `init(otherId, 0, 5)` on it next, for a plain prop, swaps the sprite under the present lines and leaves it at -36 degrees, 0.2 and the old outline color. Under the new lines the second call brings back rotation 0, scale 1 and the color the outline had before the first call. With the angle set to -20 and the scale to 0.35 on the prefab, the first call gives that pose, and the second still ends at 0 and 1.

I make the two values public float fields, `RevIconAngle` and `RevIconScale`, initialized to -36 and 0.2. Unity keeps the field initializer for a prefab that was saved without the field, so existing prefabs keep their pose without being opened. One float is enough for the scale because the present code uses the same number for x and y, and z stays 1. A Vector3 would only invite uneven stretching.

For the plain look I do not want to write constants such as identity and scale 1. The prefab may give its icon a scale or a tint of its own, and forcing 1 and white would change plain entries that are right today. Saving what the icon has and putting it back needs no assumption about the prefab. It also becomes more important once each prefab can choose its own pose, since no single pair of numbers would describe what to undo.

The moment of saving matters. `Awake` looks obvious, but Unity does not run it on an object that has never been active, and a screen may well fill its slots before showing them. I therefore save immediately before the rev color and pose are written. That also means a widget that only ever shows plain props is never read or written beyond what happens today, so one with no `ItemIconColor` assigned keeps working. The restore can use that reference without a guard, because it only acts after a save that already needed it.

A flag, `_revLookOn`, ties the two halves together. Two rev entries in a row must not save the first one's tilted icon as the plain look, so the save does nothing while the flag is set. The restore clears it, and does nothing when it is already clear. A weapon entry in between goes to the other panel and leaves the flag alone, so the next plain prop still finds the saved values and goes back to them. A positive rev id that finds no row leaves `_propRev` null too, and takes the same restoring path.

The present code sets `rotation`, the world rotation, and I keep that so the default result does not shift under a rotated parent. For the saved value I use `localRotation`, because the plain look is a relation to the parent: if the panel has turned in the meantime, restoring a world rotation would leave the icon crooked inside it. The scale is already local on both sides.

One limit remains. The saved values are private and not serialized, so cloning a widget that is currently showing a rev entry gives a copy that takes the tilted icon as its plain look. Slots are normally cloned from a prefab, so I accept that. Two comments need work as well: the header states the pose as fixed numbers, and the one in `init` credits the null with something that `RefreshUI` will now do.

A test should pin the defaults first: a rev entry on an untouched component gives a z angle of -36, which Unity reads back as 324, and a scale of (0.2, 0.2, 1). Then it should set other values and see them applied. For reuse, rev then plain, rev twice then plain, and rev, weapon, plain should all end at the starting color, local rotation and scale. It should start from a scale other than 1, so that a hard-coded reset would fail, and a plain-only widget without `ItemIconColor` should go through without an exception.

@@ -2,8 +2,10 @@
  * Shows one award entry. init stores the item id, an optional rev id and a count, loads the prop,
  * and loads the PropsRev row only when the rev id is positive; RefreshUI then picks one of two
  * panels. When the id has no WeaponInfo row, the prop panel shows the count and the big icon, and
- * a PropsRev row adds a color, a -36 degree tilt and a 0.2 scale to the icon. Otherwise the weapon
- * panel shows an icon and the localized weapon name.
+ * a PropsRev row adds a color, a tilt and a scale to the icon. The tilt and the scale come from
+ * RevIconAngle and RevIconScale, which are -36 degrees and 0.2 unless the prefab sets them. A prop
+ * entry without the row gets back the color, tilt and scale the icon had before. When the id has a
+ * WeaponInfo row, the weapon panel shows an icon and the localized weapon name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,23 @@
     private Props _prop;
     private PropsRev _propRev;
 
+    // The icon's own look, saved before the rev look goes on. Valid only while _revLookOn is true.
+    private bool _revLookOn;
+    private Color _plainColor;
+    private Quaternion _plainRotation;
+    private Vector3 _plainScale;
+
     //世界boss
     public Image WeaponIcon;
     public Text WeaponText;
     public GameObject Propobj;
     public GameObject Weaponobj;
+
+    // Pose of the icon for an entry with a PropsRev row. Each prefab may set its own values.
+    [Tooltip("Z angle of the icon, in degrees, for an entry with a PropsRev row")]
+    public float RevIconAngle = -36f;
+    [Tooltip("X and Y scale of the icon for an entry with a PropsRev row")]
+    public float RevIconScale = 0.2f;
 
 	public void init(int id, int revId, int num)
     {
@@ -35,8 +49,8 @@
 
         _prop = StorageManager.Instance.GetProps(_id);
 
-        // A rev id of zero or less sets _propRev to null, so a reused widget does not keep the
-        // previous entry's color and tilt.
+        // A rev id of zero or less sets _propRev to null, which makes RefreshUI take the previous
+        // entry's color, tilt and scale off a reused widget when it shows a prop.
         if (_revId > 0)
         {
             _propRev = DAO<PropsRev>.GetById(_revId);
@@ -48,6 +62,35 @@
 
         RefreshUI();
     }
+    // Saves the icon's own look. Does nothing while the rev look is on, so that two rev entries in
+    // a row do not save the first one's look as the plain one.
+    void SavePlainLook()
+    {
+        if (_revLookOn)
+        {
+            return;
+        }
+
+        _plainColor = ItemIconColor.color;
+        _plainRotation = ItemIcon.rectTransform.localRotation;
+        _plainScale = ItemIcon.rectTransform.localScale;
+        _revLookOn = true;
+    }
+
+    // Puts the saved look back. Does nothing when no rev entry has changed the icon.
+    void RestorePlainLook()
+    {
+        if (!_revLookOn)
+        {
+            return;
+        }
+
+        ItemIconColor.color = _plainColor;
+        ItemIcon.rectTransform.localRotation = _plainRotation;
+        ItemIcon.rectTransform.localScale = _plainScale;
+        _revLookOn = false;
+    }
+
     void RefreshUI()
     {
         WeaponInfo wd= DAO<WeaponInfo>.GetById(_id);
@@ -64,13 +107,15 @@
                 // The PropsRev appraise value goes through GetWeaponColorWithStarLv before the
                 // outline color is picked from it.
                 int accurateAppraise = WeaponData.GetWeaponColorWithStarLv(_propRev.appraise);
+                SavePlainLook();
                 ItemIconColor.color = ResUtil.GetLineColorByPropColor(accurateAppraise);
 
-                ItemIcon.rectTransform.rotation = Quaternion.Euler(0, 0, -36);              //转
-                ItemIcon.rectTransform.localScale = new Vector3(0.2f, 0.2f, 1);             //缩小
+                ItemIcon.rectTransform.rotation = Quaternion.Euler(0, 0, RevIconAngle);             //转
+                ItemIcon.rectTransform.localScale = new Vector3(RevIconScale, RevIconScale, 1);     //缩小
             }
             else
             {
+                RestorePlainLook();
                 ItemIcon.overrideSprite = ResUtil.GetBigPropIconByPropId(_id);
             }
         }
